The portal probe can only ever reach the one built-in portal address. Deployments that run the portal elsewhere, on another host, port or path, cannot be checked. Callers should be able to name another portal address and get the same HTTPS login and state check against it. Existing callers must keep the current behaviour.

Today the constructor always sets `http.BaseAddress` to the built-in portal URI, whether or not a client is passed in. The login request separately hardcodes the same host as its `Origin` header. Pointing the probe at any other portal would mean changing two literals that must stay in step. If only the base address changed, the probe would send an `Origin` that does not match the host it is talking to.

I want an optional third constructor parameter, `Uri? portal = null`, that falls back to the current address. The `Origin` header should come from the configured base address instead of a second literal. I prefer this to reading the address from the supplied `HttpClient`: the constructor overwrites `BaseAddress` anyway, and callers that pass a client for testing rely on that. Putting the parameter last with a null default keeps both existing call shapes compiling: `new PortalProbe(config.PortalCode)` and `new PortalProbe("portal-code", new HttpClient(...))`. The probe exists to verify over HTTPS, so I reject relative URIs and any non-HTTPS scheme at construction. That check runs before the default client is created, so nothing is left undisposed when it throws.

Relative paths like `api/login` only resolve under a path if the base ends with a slash. I normalise with `GetLeftPart(UriPartial.Path).TrimEnd('/') + "/"`, which also drops any query or fragment. `Origin` becomes `GetLeftPart(UriPartial.Authority)`, meaning scheme, host and a non-default port, with no trailing slash.

With no portal given, the base stays `https://dns.securenet.example/` and `Origin` stays `https://dns.securenet.example`, exactly as now. Take a portal with an explicit port and a path segment but no trailing slash. The base address becomes that path plus `/`, the login posts to `<path>/api/login` rather than dropping the segment, and `Origin` carries the host with its port. An `http` URI or a relative URI now throws `ArgumentException` naming `portal`. Tests should pin the default `Origin` value, path preservation in the login and state request URIs, and both rejections.

@@ -19,8 +19,14 @@
     /// Set after a successful login so later calls skip straight to the state request.
     /// </summary>
     private bool authenticated;
-    public PortalProbe(string code, HttpClient? client = null)
+    /// <summary>
+    /// The portal defaults to the built-in address; any other address must be an absolute HTTPS URI.
+    /// </summary>
+    public PortalProbe(string code, HttpClient? client = null, Uri? portal = null)
     {
+        portal ??= new Uri("https://dns.securenet.example/");
+        if (!portal.IsAbsoluteUri || portal.Scheme != Uri.UriSchemeHttps)
+            throw new ArgumentException("Portal address must be an absolute HTTPS URI.", nameof(portal));
         this.code = code;
         // With the default handler, redirects and system proxies are ignored, and its cookie
         // container keeps the login session for the state requests.
@@ -33,16 +39,17 @@
             ConnectTimeout = TimeSpan.FromSeconds(5),
             PooledConnectionLifetime = TimeSpan.FromMinutes(1)
         }) { Timeout = TimeSpan.FromSeconds(8) };
-        http.BaseAddress = new Uri("https://dns.securenet.example/");
+        // Relative request paths resolve under the portal path, so the base always ends with a slash.
+        http.BaseAddress = new Uri(portal.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
     }
 
     public async Task<bool> VerifyAsync(CancellationToken ct)
     {
         if (!authenticated)
         {
-            // The login sends JSON shaped as {"code": value}.
+            // The login sends JSON shaped as {"code": value}, with the configured portal as its origin.
             using var login = new HttpRequestMessage(HttpMethod.Post, "api/login") { Content = JsonContent.Create(new { code }) };
-            login.Headers.Add("Origin", "https://dns.securenet.example");
+            login.Headers.Add("Origin", http.BaseAddress!.GetLeftPart(UriPartial.Authority));
             using var loginResponse = await http.SendAsync(login, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!loginResponse.IsSuccessStatusCode) return false;
             authenticated = true;
